Java projects that target an older Java version, such as 8, 11 or 17, are currently analysed without the language server knowing about the matching JDK on the machine. We look for a runtime to run the server and drop everything else we come across. Please tell the server about every JDK installed, one per major version, including those that SDKMAN, Gradle, Maven toolchains and similar tools keep in the user's home folder. Completion and errors should then fit the project's own Java version. The choice of runtime for the server itself must not change, nor may the debug plugin.

Two different questions about Java hide in this activation code, and only one of them gets an answer. The first is which runtime the server itself runs on, and WaehleJava settles that: it walks the candidate homes and returns the first one whose java executable exists and whose major version is at least 21. The second is which JDKs the user's projects are written for. Nobody asks that, although the same walk passes right by the answer.

The consequence shows in Start. The only thing that ever reaches Optionen is the debug plugin, as the single entry of a bundles list, and without a plugin Optionen is null. So the server hears nothing about other installations. A project set to Java 17 is then most likely resolved against the runtime the server happens to run on, which means classes and methods that do not exist in 17 are offered and accepted, and removed ones are reported as errors.

jdtls has a setting for exactly this, java.configuration.runtimes: a list of objects, each with the name of an execution environment and the path of a JDK home. It also accepts settings under the settings key of the initialization options, next to bundles. That suits us, because the list is then there before the first project is imported. Sending it afterwards as a configuration change would mean importing first with the wrong libraries and then again with the right ones.

I want the runtime choice for the server left strictly alone. WaehleJava keeps its condition and its input, and I only move the path building for a program in a home's bin folder into a small helper, because the new search needs the same thing for javac. The setting java.laufzeit is read once into a local and used for both walks. The second walk goes to the end instead of stopping at the first hit, which costs a few directory listings and small file reads per activation.

The places in the user's home are a separate matter. It is tempting to add them to JavaKandidaten, but then a machine where the server runs today on one runtime, or gets the warning about a missing one, could behave differently. So they live in their own method, NutzerKandidaten, which is appended only for the project search. A JDK found by both routes is harmless, since the first one per major version wins and the existing candidates come first.

Within the user's places, homes named in Maven's toolchains.xml go first, because someone wrote them down on purpose. I match the jdkHome element by local name, as the file may or may not declare a namespace. Only fully qualified paths count: a placeholder for an environment variable is not a path we can offer, and a relative entry would otherwise be resolved against whatever folder the program was started from. A missing, locked or malformed file yields an empty list, because a broken Maven file is no reason to stop activation.

Gradle needs a little extra. A JDK it has provisioned may sit directly in a folder under .gradle/jdks or one level deeper, inside a folder named after vendor and platform. I yield both levels. In the flat case the inner level offers things like bin and lib as homes, but those hold no javac under their own bin and fall out by themselves. On macOS the home inside a bundle is Contents/Home, and the check for that already stands in the loop over the extension's bundled runtimes, so I lift it into Heimordner and use it in all these places.

Not every runtime is worth offering. The loop over the extension's jre folder yields runtimes that are there to run a server and need not contain a compiler or the full set of modules. FindeJdks therefore requires bin/javac, or javac.exe on Windows. The server can still run on such a bundled runtime; it simply is not listed as a JDK for projects.

The environment names follow a rule with one break in it: up to version 8 they read JavaSE-1.8, from 9 on JavaSE-9, JavaSE-17 and so on. A wrong name would most likely just be ignored by the server, which makes it an unpleasant mistake to find, so Umgebung is its own small function that a test can call directly. Below 6 the names follow yet another scheme, and I return null and leave those out. A JDK newer than the server knows gets a name it will probably skip; that still has to be checked against an older installed jdtls.

Links deserve a thought. SDKMAN keeps an entry called current that points to the selected version, and in a descending ordinal listing it sorts ahead of names beginning with a digit. That is a good preference, but handing over the link itself would let the path for JavaSE-17 change its meaning when the user switches versions while the server is running. So Zielordner resolves the home to its final target before it goes into the list, and falls back to the full path if resolving fails.

Take two candidates, /usr/lib/jvm/jdk-21 and /opt/jdk-17, both with java and javac, and no debug plugin. Today WaehleJava gives /usr/lib/jvm/jdk-21/bin/java and Optionen is null; the 17 is never mentioned. With the new code the executable is the same, and Optionen holds settings, java, configuration, runtimes with two entries: JavaSE-17 at /opt/jdk-17 and JavaSE-21 at /usr/lib/jvm/jdk-21. If a second 17 turns up later in the search, it is passed over.

The other direction matters as much. With a plugin and no JDK at all, Optionen contains only bundles with that one path, just as now, and with neither it stays null. Start gets the list as an optional last parameter, so a call with four or five arguments compiles and yields what it does today. I set no default flag on any entry, since which JDK serves a project without a declared version is a decision the server already makes and nobody asked us to take it over. The other members used elsewhere, JarFassung for sorting the debug plugin and Launcher in the jar test, are untouched.

One compromise I accept: among several installations of the same major version in one folder, the first in the listing wins, so 17.0.9 can come before 17.0.10. For resolving a project's classes that hardly matters, and comparing full versions across sources would undermine the rule that what the user chose comes first. What I cannot settle here is whether some other part of the program later sends the server a configuration without these runtimes; that still has to be checked, as it could replace the list.

Tests can stay on temporary folders with a release file and empty files for java and javac. They should pin the names for 5, 8, 9 and 21, the ascending order, that the first home per major version wins, that a home without javac is left out, and both depths under the Gradle folder. For toolchains.xml they need a file with and one without the namespace, one with a placeholder, and a malformed one. For Start, the four combinations of plugin and JDKs are enough, with null for neither.

@@ -4,6 +4,8 @@
  * configuration and data folders, and starting it. Build tasks are registered before the runtime
  * check, so they exist even when no suitable runtime is found and the server is skipped. The debug
  * plugin is located before the server starts because it travels in the start options as a bundle.
+ * The installed JDKs travel there too, one per major version and of any age, so that the server can
+ * resolve each project against the Java version it is written for.
  * The debug adapter sends its commands to that server through workspace/executeCommand. Copy and
  * data folders are named by short path hashes, so each install and workspace gets its own.
  */
@@ -12,6 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Wellavik.Studio.Erweiterung;
 using Wellavik.Studio.Protokoll;
 
@@ -45,7 +49,8 @@
         ArgumentNullException.ThrowIfNull(kontext);
 
         var heim = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var java = WaehleJava(JavaKandidaten(await kontext.LiesEinstellungAsync("java.laufzeit").ConfigureAwait(false), heim));
+        var laufzeit = await kontext.LiesEinstellungAsync("java.laufzeit").ConfigureAwait(false);
+        var java = WaehleJava(JavaKandidaten(laufzeit, heim));
         // JAVA_HOME is derived only when the environment does not already set it, by going two
         // levels up from the chosen executable: /usr/lib/jvm/jdk-21/bin/java gives
         // /usr/lib/jvm/jdk-21.
@@ -116,7 +121,11 @@
                 Sprache, "workspace/executeCommand", new Dictionary<string, object?> { ["command"] = befehl, ["arguments"] = argumente.ToList() }, abbruch),
             konfiguration, plugin != null));
 
-        var startFehler = await kontext.StarteSprachserverAsync(Sprache, Start(java, launcher, konfig, daten, plugin)).ConfigureAwait(false);
+        // The candidates are walked a second time, now to the end: the server needs one runtime of
+        // version 21 or newer, while the projects may need any version. The user's own folders are
+        // added only here, so they never influence which runtime the server runs on.
+        var jdks = FindeJdks(JavaKandidaten(laufzeit, heim).Concat(NutzerKandidaten(heim)));
+        var startFehler = await kontext.StarteSprachserverAsync(Sprache, Start(java, launcher, konfig, daten, plugin, jdks)).ConfigureAwait(false);
         if (startFehler != null)
             kontext.Schreibe("Java", startFehler + Environment.NewLine);
     }
@@ -153,10 +162,68 @@
             {
                 // Runtimes bundled with the newest matching extension come last. On macOS,
                 // Contents/Home is used only when the bundle layout is actually present.
-                var werk = OperatingSystem.IsMacOS() && Directory.Exists(Path.Combine(ordner, "Contents")) ? Path.Combine(ordner, "Contents", "Home") : ordner;
-                yield return werk;
+                yield return Heimordner(ordner);
             }
     }
+
+    /// <summary>Wo JDKs für die Projekte noch stecken: was Werkzeuge im Ordner des Nutzers abgelegt oder eingetragen haben.</summary>
+    /// <remarks>Nur für die Projekte; die Laufzeit des Servers kommt allein aus <see cref="JavaKandidaten"/>.</remarks>
+    internal static IEnumerable<string> NutzerKandidaten(string heim)
+    {
+        // Homes that were written down for Maven on purpose come before folders that are merely
+        // found.
+        foreach (var eingetragen in MavenToolchains(Path.Combine(heim, ".m2", "toolchains.xml")))
+            yield return eingetragen;
+
+        var stellen = new List<string>
+        {
+            Path.Combine(heim, ".sdkman", "candidates", "java"),
+            Path.Combine(heim, ".jdks"),
+            Path.Combine(heim, ".asdf", "installs", "java")
+        };
+        if (OperatingSystem.IsMacOS())
+            stellen.Add(Path.Combine(heim, "Library", "Java", "JavaVirtualMachines"));
+        // A missing place gives no subfolders, so it needs no check of its own.
+        foreach (var ordner in stellen.SelectMany(Unterordner))
+            yield return Heimordner(ordner);
+
+        // Gradle keeps a provisioned JDK either directly in its folder or one level deeper, so both
+        // levels are offered. Folders such as bin or lib drop out later, as they are no JDK.
+        foreach (var ordner in Unterordner(Path.Combine(heim, ".gradle", "jdks")))
+        {
+            yield return Heimordner(ordner);
+            foreach (var innen in Unterordner(ordner))
+                yield return Heimordner(innen);
+        }
+    }
+
+    /// <summary>Die JDK-Ordner aus der toolchains.xml von Maven; leer ohne lesbare Datei.</summary>
+    internal static IReadOnlyList<string> MavenToolchains(string datei)
+    {
+        try
+        {
+            if (!File.Exists(datei))
+                return Array.Empty<string>();
+            using var strom = File.OpenRead(datei);
+            // The local name is compared because the file may or may not declare the Maven
+            // namespace. Placeholders and relative entries are not fully qualified and are dropped.
+            return
+            [
+                .. XDocument.Load(strom).Descendants()
+                    .Where(e => e.Name.LocalName == "jdkHome")
+                    .Select(e => e.Value.Trim())
+                    .Where(p => Path.IsPathFullyQualified(p))
+            ];
+        }
+        catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>Der Heimordner einer Laufzeit; in einem Bündel von macOS liegt er unter Contents/Home.</summary>
+    private static string Heimordner(string ordner) =>
+        OperatingSystem.IsMacOS() && Directory.Exists(Path.Combine(ordner, "Contents")) ? Path.Combine(ordner, "Contents", "Home") : ordner;
 
     private static IEnumerable<string> Unterordner(string ordner)
     {
@@ -177,7 +244,7 @@
     {
         foreach (var heim in heime)
         {
-            var java = Path.Combine(heim, "bin", OperatingSystem.IsWindows() ? "java.exe" : "java");
+            var java = Programm(heim, "java");
             // A candidate needs both the executable and a readable major version of at least 21.
             // The result is the executable path, not the home folder.
             if (File.Exists(java) && Fassung(heim) is { } fassung && fassung >= 21)
@@ -212,6 +279,55 @@
         return null;
     }
 
+    /// <summary>Der Pfad eines Programms im Heimordner einer Laufzeit.</summary>
+    private static string Programm(string heim, string name) =>
+        Path.Combine(heim, "bin", OperatingSystem.IsWindows() ? name + ".exe" : name);
+
+    /// <summary>Ein installiertes JDK, wie jdtls es für die Projekte braucht.</summary>
+    /// <param name="Umgebung">Die Kennung der Ausführungsumgebung, etwa JavaSE-17.</param>
+    /// <param name="Heim">Der Heimordner des JDK.</param>
+    internal sealed record Jdk(string Umgebung, string Heim);
+
+    /// <summary>Die JDKs für die Projekte: je Hauptfassung das erste, nach Fassung aufsteigend.</summary>
+    internal static IReadOnlyList<Jdk> FindeJdks(IEnumerable<string> heime)
+    {
+        var jdks = new SortedDictionary<int, Jdk>();
+        foreach (var heim in heime)
+        {
+            if (Fassung(heim) is not { } fassung || jdks.ContainsKey(fassung) || Umgebung(fassung) is not { } umgebung)
+                continue;
+            // A bare runtime, such as one bundled only to run a server, has no compiler and may
+            // lack modules, so it is not offered to projects.
+            if (File.Exists(Programm(heim, "javac")))
+                jdks.Add(fassung, new Jdk(umgebung, Zielordner(heim)));
+        }
+        return [.. jdks.Values];
+    }
+
+    /// <summary>Die Kennung der Ausführungsumgebung: bis Java 8 JavaSE-1.8, danach JavaSE-9; null vor Java 6.</summary>
+    internal static string? Umgebung(int fassung) => fassung switch
+    {
+        < 6 => null,
+        < 9 => $"JavaSE-1.{fassung}",
+        _ => $"JavaSE-{fassung}"
+    };
+
+    /// <summary>Der volle Pfad eines Heimordners; ist er ein Verweis, dessen Ziel.</summary>
+    private static string Zielordner(string heim)
+    {
+        var voll = Path.TrimEndingDirectorySeparator(Path.GetFullPath(heim));
+        try
+        {
+            // A link such as "current" may point to another version tomorrow, while the server
+            // keeps the path under the version that was read today.
+            return Directory.ResolveLinkTarget(voll, returnFinalTarget: true)?.FullName ?? voll;
+        }
+        catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
+        {
+            return voll;
+        }
+    }
+
     /// <summary>Suchkette für jdtls: Einstellung, Erweiterung, eigener Ordner.</summary>
     internal static string? SucheJdtls(string einstellung, string vsCodeMuster, string ladeordner)
     {
@@ -282,10 +398,11 @@
 
     /// <summary>
     /// Builds the JVM command line that runs the launcher jar with the chosen configuration and
-    /// data folders. A found debug plugin goes into Optionen as the single entry of a bundles list;
-    /// otherwise Optionen stays null.
+    /// data folders. A found debug plugin and the JDKs for the projects go into Optionen; without
+    /// either of them Optionen stays null.
     /// </summary>
-    internal static SprachserverStart Start(string java, string launcher, string konfiguration, string daten, string? debugPlugin = null) => new(
+    internal static SprachserverStart Start(
+        string java, string launcher, string konfiguration, string daten, string? debugPlugin = null, IReadOnlyList<Jdk>? jdks = null) => new(
         java,
         new[]
         {
@@ -295,7 +412,31 @@
             "-jar", launcher, "-configuration", konfiguration, "-data", daten
         })
     {
+        Optionen = Startoptionen(debugPlugin, jdks)
+    };
+
+    /// <summary>Die Startoptionen für jdtls; null, wenn es nichts mitzugeben gibt.</summary>
+    private static Dictionary<string, object?>? Startoptionen(string? debugPlugin, IReadOnlyList<Jdk>? jdks)
+    {
+        var optionen = new Dictionary<string, object?>();
         /* Das Debug-Plugin geht jdtls als Bundle in den Startoptionen mit. */
-        Optionen = debugPlugin == null ? null : new Dictionary<string, object?> { ["bundles"] = new List<object?> { debugPlugin } }
-    };
+        if (debugPlugin != null)
+            optionen["bundles"] = new List<object?> { debugPlugin };
+        // This is the setting java.configuration.runtimes, nested by its parts. No entry is marked
+        // as the default, so jdtls itself decides about projects that name no version.
+        if (jdks is { Count: > 0 })
+        {
+            var laufzeiten = new List<object?>();
+            foreach (var jdk in jdks)
+                laufzeiten.Add(new Dictionary<string, object?> { ["name"] = jdk.Umgebung, ["path"] = jdk.Heim });
+            optionen["settings"] = new Dictionary<string, object?>
+            {
+                ["java"] = new Dictionary<string, object?>
+                {
+                    ["configuration"] = new Dictionary<string, object?> { ["runtimes"] = laufzeiten }
+                }
+            };
+        }
+        return optionen.Count == 0 ? null : optionen;
+    }
 }
